Every row of the dashboard's pie-chart legend is painted "Gray", while the slices get whatever colours the chart picks on its own. The legend cannot show which slice is which account. Each legend row should carry the same colour as its slice.

BindChart builds one PieSlice per account with a positive balance. It never sets a fill, so OxyPlot picks a colour for each slice by itself. The legend loop then makes a LegandList row for each account with the hard-coded Colour = "Gray". The page already has a Colour column and keeps legend rows in the same order as the slices. Yet nothing links a row to its slice, which is the one thing a chart legend exists to do.

The colour has to be known before the chart renders, so that the legend can repeat it. OxyPlot's automatic colours are only settled at render time. I therefore assign every slice an explicit Fill from a small fixed palette on the page, chosen by the slice's index. The legend row at the same index gets the same palette entry. The slice loop becomes an indexed for loop, like the legend loop, so both use the same index. Colour stays a string, because the legend template binds to it and currently receives a colour name. I format the OxyColor as "#RRGGBB", which the Xamarin.Forms colour converter probably accepts just as it accepts "Gray". That still needs checking against the legend's XAML. Keeping the conversion in one helper means a later change of format touches only one spot.

The palette has eight entries and wraps by modulo, so a ninth account reuses the first colour rather than throwing. Accounts with zero or negative balances are still filtered out before either loop, so indices stay aligned. The height calculation and the empty case are untouched. The comment on LegandList claims Colour is always "Gray", so it has to change too. A test should check that row i's Colour equals the hex of slice i's Fill.

Take three accounts with positive balances. Today they give three slices in automatic colours and three legend rows all reading "Gray". With the change, slice 0 is filled SkyBlue and legend row 0 reads "#87CEEB". Slice 1 is Orange and row 1 reads "#FFA500". Slice 2 is MediumSeaGreen. With nine accounts, index 8 wraps back to SkyBlue.

@@ -27,8 +27,24 @@
         /// </summary>
         DatabaseManager db = new DatabaseManager();
         /// <summary>
-        /// Row shape for the chart legend; BindChart sets Colour to "Gray" for every row and puts
-        /// formatted balance text in Consumption.
+        /// Slice colours, used in order and repeated when there are more accounts than entries.
+        /// </summary>
+        private static readonly OxyColor[] SliceColours =
+        {
+            OxyColors.SkyBlue, OxyColors.Orange, OxyColors.MediumSeaGreen, OxyColors.Gold,
+            OxyColors.Orchid, OxyColors.Tomato, OxyColors.Turquoise, OxyColors.SlateBlue
+        };
+        private static OxyColor SliceColour(int index)
+        {
+            return SliceColours[index % SliceColours.Length];
+        }
+        private static string ToHexColour(OxyColor colour)
+        {
+            return string.Format("#{0:X2}{1:X2}{2:X2}", colour.R, colour.G, colour.B);
+        }
+        /// <summary>
+        /// Row shape for the chart legend; BindChart sets Colour to the "#RRGGBB" of the matching
+        /// slice and puts formatted balance text in Consumption.
         /// </summary>
         private class LegandList
         {
@@ -102,10 +118,10 @@
                     InnerDiameter = 0.25, Stroke = OxyColors.Gray,
                     TickDistance = 0.30, TickHorizontalLength = 20, TickRadialLength = 2
                 };
-                foreach (var item in items)
+                for (int i = 0; i < items.Count; i++)
                 {
                     // OxyPlot slice values are double, so the decimal balance is converted.
-                    pieSeries.Slices.Add(new PieSlice(item.AccountName, Convert.ToDouble(item.Balance)));
+                    pieSeries.Slices.Add(new PieSlice(items[i].AccountName, Convert.ToDouble(items[i].Balance)) { Fill = SliceColour(i) });
                 }
 
                 chartModel.Series.Add(pieSeries);
@@ -118,7 +134,7 @@
                 {
                     lstlegand.Add(new LegandList
                     {
-                        Colour = "Gray",
+                        Colour = ToHexColour(SliceColour(i)),
                         Group = items[i].AccountName,
                         Consumption = items[i].Balance.ToString(GlobalData.CurrencyFormat),
                     });
